FestivalPublic can only be asked for changes since the stored load time, in the stored language. A caller that needs the whole public data set again, or the data in another language, has to alter the saved settings first. Custom pages and news have no such limit, because their callers pass the festival key, last-load time and language. Please let callers of FestivalPublic pass the same three values in the same order, with a missing or minimum time meaning everything. Calling it without arguments must keep sending the same request and writing the same log records.

FestivalPublic takes no arguments today. It loads the last-load time through LoadLastLoadedPublicData and the language through LoadLanguage, then builds the query from those values. The only way to get a query without Date is for the stored time to equal DateTime.MinValue. The caller has no say in it, so a plain wish such as "give me everything again" can only be met by changing saved state before the call.

The language makes this more than an inconvenience. The stored time describes when public data was last loaded, but nothing in these lines ties it to a language. If the language setting changes and the time does not, the request asks for the new language and still limits the reply to items newer than the old load. Entries that have not changed since then would probably be missing in the new language. Whether the managers reset the time on a language switch still has to be checked, but the repository should be able to express the request directly either way.

The model to follow is already here. FestivalCustomPages takes a festival key, a nullable last-load time and a Language, and the news call is used the same way: NewsManager passes null for the time in one place and a real time in another. Giving FestivalPublic a form with the same three parameters in the same order means a caller learns one convention for all three requests.

I considered a single boolean on the existing method that forces a full load. It would solve the reload case, but not the language case, and it would leave this request as the odd one out. Optional parameters on the existing signature are also awkward, because a null time would have to mean either "use the setting" or "load everything", and those are exactly the two cases that must be told apart. A separate form with required arguments has no such ambiguity: no arguments means settings, and an explicit null means the full set.

The parameterless method stays and keeps its job of reading the stored values. After that it hands them to the new form and returns its reply. DataUpdateManager calls it with no arguments and awaits a WSResult, and that line compiles and behaves as before. I keep it async with an await instead of returning the inner task directly, so an exception thrown while the settings are read still arrives through the returned task, as it does now.

Take a stored time of 2024-05-01T10:00:00 in UTC, a key of K and a language code of de. The present lines send ?Key=K&Lang=de&Date=2024-05-01T10%3A00%3A00.0000000Z. The parameterless call sends exactly that string afterwards too, since the value passes through unchanged as a nullable time, and the parameter order stays Key, Lang, Date. With the same settings, a call that passes K, null and a language whose code is fr sends ?Key=K&Lang=fr. Today no call can produce that without first changing both stored values.

The condition needs care because the time becomes nullable. DateTime.MinValue already means "never loaded" and drops Date, and that has to survive, because the parameterless method can still pass it on. Null joins it with the same meaning. So Date is added only when the time has a value and that value differs from DateTime.MinValue. I write this as an if with two requests, which reads better than stretching the conditional expression inside the concatenation. The parameter name stays Date, since the service expects that name on this endpoint and I have no reason to touch the protocol.

The log texts need a small adjustment as well. Formatting a null time with the o specifier inside the interpolated string would leave an empty gap after LastLoaded=, which looks like a fault. The custom-page records print the word null in that case, so I use the same expression here. For a time that has a value, ToString with "o" gives the same text as the present format specifier, so the records of existing calls do not change. The logging lives only in the new form, so each call still writes the started and request records before the request and one finished record after it.

Two comments would become false and have to follow. The file header says that FestivalPublic reads its inputs itself while only the other two methods take them as arguments. The remark at the start of FestivalCustomPages contrasts it with FestivalPublic as a whole, whereas the contrast now holds only for the parameterless form. I also extend the summary on that form so a reader sees where its values come from.

A test should pin the query string for four cases: the parameterless call with a stored time, an explicit time, an explicit null, and an explicit DateTime.MinValue. The first two should contain an escaped Date and the last two none. It should also check that explicit arguments win over differing stored settings. One thing remains with callers: after a full load in another language, they must decide what time to store, because the comment here already says this class only reads that value.

@@ -2,10 +2,10 @@
  * Fetches a festival's public data, custom pages and news from the festival web service through
  * the inherited SendGetRequest. Each call builds a query with the festival key and language code.
  * When an earlier load time is known, it adds that time in round-trip "o" format, escaped with
- * Uri.EscapeDataString, so the service is asked only for newer items. FestivalPublic reads the
- * key, language and last-load time from configuration and settings itself; the other two methods
- * take them as arguments. Every call writes log records before and after the request and returns
- * the reply as received.
+ * Uri.EscapeDataString, so the service is asked only for newer items. All three requests accept
+ * the key, last-load time and language as arguments. FestivalPublic can also be called without
+ * arguments; it then reads these values from configuration and settings itself. Every call
+ * writes log records before and after the request and returns the reply as received.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         #region Body Public
 
         /// <summary>
-        /// Festivals the public.
+        /// Festivals the public, using the configured festival key and the stored last-load time
+        /// and language.
         /// </summary>
         /// <returns></returns>
         public async Task<WSResult> FestivalPublic()
@@ -40,18 +41,42 @@
             // sends the same Date until the stored value changes.
             DateTime lastLoaded = SettingsManager.Instance.LoadLastLoadedPublicData();
             Language lang = SettingsManager.Instance.LoadLanguage();
+            return await FestivalPublic(festivalKey, lastLoaded, lang);
+        }
+
+        /// <summary>
+        /// Festivals the public, using the values given by the caller instead of the stored ones.
+        /// </summary>
+        /// <param name="festivalKey">The festival key.</param>
+        /// <param name="lastLoadedPublicData">
+        /// The last loaded public data; null or DateTime.MinValue requests the full data set.
+        /// </param>
+        /// <param name="lang">The language.</param>
+        /// <returns></returns>
+        public async Task<WSResult> FestivalPublic(string festivalKey, DateTime? lastLoadedPublicData, Language lang)
+        {
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
-                $"LastLoaded={lastLoaded:o}, Lang={lang.Code}", string.Empty, "FestivalWebRepository.FestivalPublic started");
+                $"LastLoaded={lastLoadedPublicData?.ToString("o") ?? "null"}, Lang={lang.Code}", string.Empty,
+                "FestivalWebRepository.FestivalPublic started");
             // The log shows the time unescaped, while the query carries the escaped form; for
             // example, each colon of the "o" time is sent as %3A.
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
-                $" methodUrl: FestivalPublic; LastLoaded={lastLoaded:o}, Lang={lang.Code}",
+                $" methodUrl: FestivalPublic; LastLoaded={lastLoadedPublicData?.ToString("o") ?? "null"}, Lang={lang.Code}",
                 "FestivalWebRepository.FestivalPublic - SendGetRequest",
                 false);
-            // DateTime.MinValue means "never loaded" and drops the Date parameter, asking for the
-            // full data set.
-            WSResult ret = await SendGetRequest<WSResult>("FestivalPublic",
-                "?Key=" + festivalKey + "&Lang=" + lang.Code + (lastLoaded == DateTime.MinValue ? string.Empty : "&Date=" + Uri.EscapeDataString(lastLoaded.ToString("o"))));
+            WSResult ret;
+            // Both null and DateTime.MinValue mean "never loaded" and drop the Date parameter,
+            // asking for the full data set.
+            if (lastLoadedPublicData.HasValue && lastLoadedPublicData.Value != DateTime.MinValue)
+            {
+                ret = await SendGetRequest<WSResult>("FestivalPublic",
+                    "?Key=" + festivalKey + "&Lang=" + lang.Code + "&Date=" + Uri.EscapeDataString(lastLoadedPublicData.Value.ToString("o")));
+            }
+            else
+            {
+                ret = await SendGetRequest<WSResult>("FestivalPublic",
+                    "?Key=" + festivalKey + "&Lang=" + lang.Code);
+            }
             // The null-conditional call lets a null reply pass through to the caller instead of
             // throwing while the log text is built.
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App, ret?.ToString(), string.Empty, "FestivalWebRepository.FestivalPublic finished");
@@ -70,8 +95,8 @@
         /// <returns></returns>
         public async Task<List<CustomPageResult>> FestivalCustomPages(string festivalKey, DateTime? lastLoadedCustomPages, Language lang)
         {
-            // Unlike FestivalPublic, the key, language and last-load time all come from the caller
-            // here.
+            // Unlike FestivalPublic without arguments, the key, language and last-load time always
+            // come from the caller here.
             ErrorLog.Instance.StartAddRecord(ErrorTypes.App,
                 $"DateUpdate={lastLoadedCustomPages?.ToString("o") ?? "null"}, Lang={lang.Code}", string.Empty,
                 "FestivalWebRepository.FestivalCustomPages started");
